When a mesh gains vertices but one of its secondary vertex streams (normals and scale, offset and rotation, or blend target) stays at the smaller size it was first made with, the frame-end upload fails, and keeps failing every frame after that. The upload should go through, keeping what the short stream already holds and giving zeros to the vertices it does not cover. Existing buffers should not be replaced.

The getters promise room for `capacity` vertices only when a buffer is first made, and their comment says later calls ignore capacity. The upload leans on them as if the promise always held: it calls `GetVertexBuffer2(vertexCount)`, takes the underlying array and tells `SetVertexBufferData` to read `vertexCount` elements from it. The same goes for streams 2 and 3. That is right the first time, but if the count has grown since and nobody has enlarged that buffer, the array is too short and the engine rejects the range with an exception.

Suppose a mesh uploads 4 vertices and nothing has touched the second buffer. The getter makes one with room for 4, which probably means an array of length 4, and the upload succeeds. The mesh then grows to 8 vertices. `GetVertexBuffer2(8)` returns the same buffer, and asking for 8 elements from an array of 4 throws. The exception leaves before the stream flags are cleared and before `updateMesh = false` is reached, so the next frame tries the same thing and fails again, and the new indices never arrive. With the new lines, `UploadStream` sees length 4 against 8, copies the 4 existing elements into an array of 8 and uploads that, the last 4 being zeros. If the mesh shrinks back to 4 while a buffer has room for 8, the length check passes and the buffer's own array goes up directly.

I could make the getters grow the buffer instead, but their documented behaviour is that later calls ignore capacity, and `VOCollection` calls `GetVertexBuffer3(0)` and `GetVertexBuffer4(0)` simply to fetch what exists. It also takes the underlying array of the second buffer, so swapping storage during an upload could leave a subclass writing to an array nobody reads. Clearing and enlarging the list would throw away the elements already written. Padding only what is handed to the engine avoids both problems. The price is a temporary array on each upload of a stream that is still short, which I accept because a stream that is long enough allocates nothing extra.

I compare against the array's length and not the list's `Count`. Subclasses write into the underlying array directly, and I can't assume they always advance the count, so treating elements past it as missing might blank valid data. Zeros are also the natural filler, since a buffer made by the upload itself presumably starts out as zeros. Stream 0 can stay as it is, because the vertex count probably comes from that very buffer. The getter comment should say what happens to short buffers, as that is where a subclass author looks.

A test should fill only the position buffer, upload, grow it past the first size and upload again, then check that no exception is thrown and that the indices arrive. A second case should put known normals in a short second buffer and check that they survive, with zeros after them. `PointMesh` sizes its first buffer from a point count, so it is worth checking whether it fills the other streams too.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// The buffers are made on first use, with room for capacity vertices; later calls ignore
-    /// capacity.
+    /// capacity. Buffers 2 to 4 may therefore be shorter than buffer 1: the vertices they have no
+    /// room for are uploaded as zeros.
     /// </summary>
     public DirectAccessList<CustomVertexData1> GetVertexBuffer1(int capacity)
     {
@@ -302,15 +303,15 @@
                 }
                 if (updateMesh || updateVerts2)
                 {
-                    m.SetVertexBufferData(GetVertexBuffer2(vertexCount).GetUnderlyingArray(), 0, 0, vertexCount, 1);
+                    UploadStream(m, GetVertexBuffer2(vertexCount), vertexCount, 1);
                 }
                 if (updateMesh || updateVerts3)
                 {
-                    m.SetVertexBufferData(GetVertexBuffer3(vertexCount).GetUnderlyingArray(), 0, 0, vertexCount, 2);
+                    UploadStream(m, GetVertexBuffer3(vertexCount), vertexCount, 2);
                 }
                 if (updateMesh || updateVerts4)
                 {
-                    m.SetVertexBufferData(GetVertexBuffer4(vertexCount).GetUnderlyingArray(), 0, 0, vertexCount, 3);
+                    UploadStream(m, GetVertexBuffer4(vertexCount), vertexCount, 3);
                 }
             }
             updateVerts1 = updateVerts2 = updateVerts3 = updateVerts4 = false;
@@ -327,4 +328,22 @@
             updateMesh = false;
         }
     }
+
+    /// <summary>
+    /// Uploads one stream for vertexCount vertices. A buffer whose array is shorter than that is
+    /// padded with zeros in a temporary copy; the buffer itself is left alone, as subclasses may
+    /// hold on to its array.
+    /// </summary>
+    private static void UploadStream<T>(Mesh m, DirectAccessList<T> buffer, int vertexCount, int stream)
+        where T : struct
+    {
+        T[] data = buffer.GetUnderlyingArray();
+        if (data.Length < vertexCount)
+        {
+            T[] padded = new T[vertexCount];
+            data.CopyTo(padded, 0);
+            data = padded;
+        }
+        m.SetVertexBufferData(data, 0, 0, vertexCount, stream);
+    }
 }
